The lookup functions in the coordinate-system registry each repeat the same search by hand. Two of them check the value index and then look it up a second time to reach the entry. The three searches by decimals, tag and description each write out the same loop-and-return over the list. The result is a lot of near-identical code, and any change to how entries are found has to be repeated in several places. Please tidy the lookups so each search is written once. Every public function must keep returning exactly what it returns today, including the fallbacks 15, 0 and null.

The class keeps a static list `liste` of entries and a dictionary `listidx` that maps a value to the list position of the first entry added with that value. Five static lookups read from these. `GetDescription` and `GetCSystemTag` are copies of each other. Each calls `listidx.ContainsKey(VAL)`, returns null on a miss, and then indexes `listidx[VAL]` again to reach `liste[...]`. They differ only in the member they read at the end. That is two dictionary lookups per call and the same two lines written twice.

The other three, `GetCSystemDecimals`, `GetCSystemFromTag` and `GetCSystemFromDescription`, each open a `foreach` over `liste`, test one condition, return a member of the first match, and fall through to a fixed default. The loop is the same in all three; only the predicate and the default change. `List<T>.Find` already does "first element matching a predicate, else default", and the default for a class is null. So each of these reduces to one `Find` call followed by choosing between the member and the fallback.

For the index-based pair I want one private helper that returns the entry itself, or null when the value was never registered. It should use `TryGetValue`, so the dictionary is consulted once. Both public functions then ask the helper for the entry and pick `disp` or `tag`. The helper goes in its own private region next to the variables it reads. It is not public, because callers already have `GetCSystems` and nothing outside needs entry-by-value.

There is one tempting further step that I will not take. It would be neat to route `GetCSystemDecimals` through the index helper too, since it also searches by value. But `GetCSystems` hands out the live list, and its own comment warns that adding to it directly bypasses `listidx`. An entry appended that way is found by the scanning lookups but not by the index. Switching decimals to the index would therefore change its answer for such entries, from their `dec` to the default 15. The header comment also states which lookups use the index and which scan. I keep that split exactly. Decimals, tag and description keep scanning the list, and description text and tag keep reading through the index.

Behaviour has to match in the corner cases too. In `GetCSystemFromTag` the search tag is still trimmed and upper-cased before the search, and the lambda compares `c.tag.ToUpper()==Tag` against that reassigned parameter. The match is therefore the same, and a null `Tag` still throws on `Trim` as before. An entry with a null tag still throws inside the predicate, just as it did inside the loop. `GetCSystemFromDescription` keeps its early `return 0` for a null `Desc` and its exact, case-sensitive comparison. I move its comment about the first match winning up to the `Find` call, where it is still true because `Find` stops at the first match. `GetCSystemDecimals` keeps its trailing comment and `return 15` unchanged; only the loop above them becomes a `Find` and a null check.

Take the three entries the module registers: value 0 with tag "(None)", 25832 with "UTM32", and 25835 with "UTM35". Today `GetCSystemFromTag(" utm32 ")` trims and upper-cases to "UTM32", the loop reaches the second entry and returns 25832. After the change `Find` stops at the same entry and the method returns 25832. `GetCSystemDecimals(4326)` finds nothing in the loop today and returns 15. Afterwards `Find` yields null, the null check skips, and the same `return 15` runs.

For the index pair, `GetDescription(25835)` today passes `ContainsKey`, reads index 2 and returns "Euref89 UTM Sone 35". Afterwards `TryGetValue` yields 2, the helper returns `liste[2]`, and `disp` gives the same text. An unregistered value such as 4326 returned null before and returns null now, because the helper returns null and the ternary passes it through. A stale index behaves as before. If someone empties the live list without calling `Clear`, `liste[idx]` still throws out of range, just as the old direct indexing did. I am not changing that here, because this is a tidy-up.

No names visible to other code change. The public signatures, the return types and the fallbacks 15, 0 and null all stay, and `AddCSystem`, `Clear` and `GetCSystems` are untouched. The import code's calls to `GetDescription` and `GetCSystemFromDescription` get the same values. So does the test sequence that copies the list, clears it and re-adds each entry through `AddCSystem`. Only `System.Collections.Generic` and `System` are needed, and both are already imported. `Predicate<T>` lambdas and `TryGetValue` with a separately declared `out` variable keep the file within older language versions.

The existing assertions for "Euref89 UTM Sone 33" resolving to 25833, "ukjent" resolving to 0, and the description of the UTM32 value already cover the main paths. A test worth adding would pin down three cases. A tag lookup with surrounding spaces and lower case should return the right value. An unknown value should still get 15 decimals and a null description and tag. When two entries share a value, the description should come from the first one, while `GetCSystemDecimals` also returns the first match's decimals.

@@ -31,6 +31,17 @@
 		static readonly List<clsCSys> liste = new List<clsCSys>();
 		static readonly Dictionary<int,int> listidx = new Dictionary<int,int>();
 		#endregion
+		#region ================ Private functions ================
+		/// <summary>
+		/// Returns the first entry added through AddCSystem with the given value, or null when
+		/// the value was never added that way.
+		/// </summary>
+		static clsCSys EntryForValue(int VAL) {
+			int idx;
+			if (!clsCSys.listidx.TryGetValue(VAL,out idx)) return null;
+			return clsCSys.liste[idx];
+		}
+		#endregion
 		#region ================ Static functions ================
 		public static void Clear(){
 			clsCSys.liste.Clear();
@@ -47,37 +58,32 @@
 			clsCSys.liste.Add(csys); return;
 		}
 		public static int GetCSystemDecimals(int VAL) {
-			foreach (clsCSys csys in clsCSys.liste) {
-				if (csys.val == VAL) return csys.dec;
-			}
+			clsCSys csys = clsCSys.liste.Find(c => c.val == VAL);
+			if (csys != null) return csys.dec;
 			// A value that is not registered gets 15 decimals.
 			return 15;		// default return
 		}
 		public static string GetDescription(int VAL) {
-			if (!clsCSys.listidx.ContainsKey(VAL)) return null;
-			return clsCSys.liste[clsCSys.listidx[VAL]].disp;
+			clsCSys csys = clsCSys.EntryForValue(VAL);
+			return csys == null ? null : csys.disp;
 		}
 		public static string GetCSystemTag(int VAL) {
-			if (!clsCSys.listidx.ContainsKey(VAL)) return null;
-			return clsCSys.liste[clsCSys.listidx[VAL]].tag;
+			clsCSys csys = clsCSys.EntryForValue(VAL);
+			return csys == null ? null : csys.tag;
 		}
 		public static int GetCSystemFromTag(string Tag) {
 			// The search tag is trimmed and upper-cased, but entry tags are only upper-cased, so
 			// an entry tag with surrounding spaces never matches; a null Tag throws.
 			Tag = Tag.Trim().ToUpper();
-			foreach (clsCSys csys in clsCSys.liste) {
-				if (csys.tag.ToUpper()==Tag) return csys.val;
-			}
-			return 0;
+			clsCSys csys = clsCSys.liste.Find(c => c.tag.ToUpper()==Tag);
+			return csys == null ? 0 : csys.val;
 		}
 		public static int GetCSystemFromDescription(string Desc) {
 			// Returns 0 when no description matches, as GetCSystemFromTag does.
 			if (Desc == null) return 0;
-			foreach (clsCSys csys in clsCSys.liste) {
-				// Exact, case-sensitive match on the display text; the first match wins.
-				if (csys.disp == Desc) return csys.val;
-			}
-			return 0;
+			// Exact, case-sensitive match on the display text; the first match wins.
+			clsCSys csys = clsCSys.liste.Find(c => c.disp == Desc);
+			return csys == null ? 0 : csys.val;
 		}
 		#endregion
 	}
